RemotingServer has the same "take the lock, bail out if the server is already disposed, otherwise record the new resource" sequence written out twice: once in Run for the listener and once in p_Serve for each connection. The ObjectDisposedException for the server is also built by hand in two places. Whoever touches the shutdown logic has to keep these copies in step, or a listener or connection could slip past Dispose. The server should keep one shared way of registering a resource against disposal. Callers must see no difference: the same exceptions, and connections cleaned up as they are today.

Run and p_Serve both guard against racing with Dispose in the same way. Each one takes `lock (fConnections)` and checks `fIsDisposed`. Only if the server is still alive does it publish what it has just created. In Run, that is the new TcpListener, which is assigned to fListener and started. In p_Serve, that is the new RemotingConnection, which is added to fConnections. Dispose takes the same lock, sets the flag, stops fListener and disposes every listed connection. So the check and the registration must happen under one lock acquisition, and that is exactly what is duplicated. The two copies differ only in what they do when the server is already disposed. Run throws. p_Serve disposes the orphaned connection and returns.

The exception is duplicated too. `new ObjectDisposedException(GetType().FullName)` is written once inside the lock in Run and again in Run's catch block for a listener that was stopped underneath AcceptTcpClient.

I plan to pull the shared part into one private helper, p_RegisterUnlessDisposed. It takes an Action, runs it under `lock (fConnections)` unless fIsDisposed is set, and returns whether it ran. Each caller then keeps only its own reaction to a false result. A second small helper, p_Disposed, builds the ObjectDisposedException so both throw sites in Run use it.

I considered an alternative: folding everything into a single method that also knows how to undo the registration. Run and p_Serve react so differently to a disposed server that such a method would need a second callback, and that would be harder to read than the plain if. I am also leaving the removal `lock (fConnections) fConnections.Remove(connection);` and the lock inside Dispose as they are. Neither one checks the flag, so they do not share the pattern.

Behaviour has to stay put. In Run, the listener is still created and started under the lock, so Dispose either sees it and stops it or runs before it and makes Run throw. If fListener.Start() throws, the exception still propagates out of Run, and the lock is released on the way out as before. The one real shift is in p_Serve. When the server is already disposed, connection.Dispose() now runs just after the lock is released instead of inside it. That is safe because the connection was never added to fConnections, so Dispose cannot reach it. Disposing outside the lock also means a slow socket shutdown no longer holds up other threads.

Take Dispose() called first and then Run(658). Under the present lines, Run takes the lock, sees fIsDisposed true and throws an ObjectDisposedException whose object name is "Jalmevia.Remoting.RemotingServer". Under the new lines, p_RegisterUnlessDisposed returns false without creating a TcpListener. Run then throws p_Disposed(), the same exception with the same name.

Now take a client accepted just before Dispose, whose thread reaches p_Serve afterwards. Today the connection is disposed inside the lock and p_Serve returns. With the helper, the Action that adds it to fConnections never runs, the call returns false, and the connection is disposed and p_Serve returns. The list is left untouched in both cases.

Existing tests should pin this down. The chat tests run the server on a background thread and assert that Run throws ObjectDisposedException after fServer.Dispose(), which exercises the catch path. A further test could call Dispose before Run and expect the same exception type without any port being bound. The sample program's `using` block with `server.Run(658)` compiles and behaves exactly as before, since no public member changes.

@@ -47,11 +47,11 @@
 		/// Accepts clients on the port until the server is disposed, then throws ObjectDisposedException.
 		/// </summary>
 		public void Run(int port) {
-			lock (fConnections) {
-				if (fIsDisposed) throw new ObjectDisposedException(GetType().FullName);
+			var started = p_RegisterUnlessDisposed(() => {
 				fListener = new TcpListener(IPAddress.Any, port);
 				fListener.Start();
-			}
+			});
+			if (!started) throw p_Disposed();
 
 			try {
 				while (true) {
@@ -59,18 +59,15 @@
 					new Thread(() => p_Serve(tcpClient)) { IsBackground = true, Name = "Remoting connection" }.Start();
 				}
 			} catch (Exception) when (fIsDisposed) {
-				throw new ObjectDisposedException(GetType().FullName);
+				throw p_Disposed();
 			}
 		}
 
 		private void p_Serve(TcpClient tcpClient) {
 			var connection = new RemotingConnection(tcpClient, interfaceName => Activator.CreateInstance(fImplementations[interfaceName]));
-			lock (fConnections) {
-				if (fIsDisposed) {
-					connection.Dispose();
-					return;
-				}
-				fConnections.Add(connection);
+			if (!p_RegisterUnlessDisposed(() => fConnections.Add(connection))) {
+				connection.Dispose();
+				return;
 			}
 
 			try {
@@ -83,6 +80,22 @@
 			lock (fConnections) fConnections.Remove(connection);
 		}
 
+		/// <summary>
+		/// Runs register under the lock that Dispose takes, unless the server is already disposed, so that
+		/// whatever register publishes is either seen by Dispose or never published. Returns whether it ran.
+		/// </summary>
+		private bool p_RegisterUnlessDisposed(Action register) {
+			lock (fConnections) {
+				if (fIsDisposed) return false;
+				register();
+				return true;
+			}
+		}
+
+		private ObjectDisposedException p_Disposed() {
+			return new ObjectDisposedException(GetType().FullName);
+		}
+
 		public void Dispose() {
 			lock (fConnections) {
 				fIsDisposed = true;
